The folder hierarchy handed to the adapter is only a bag of links: each folder has a settable parent and a plain list of subfolders, and nothing keeps the two in step or helps to move through the tree. Anyone who needs a folder's path for display, its depth, the folder behind a unique id such as the one a library or project is created in, or a subfolder reached by names must write the tree walk themselves. The folder type should offer this navigation itself, with parent and child links kept consistent and cycles refused, while existing code that builds trees keeps working.

Today ITeamcenterFolder has four members: FolderName, FolderUniqueId, a settable Parent and a get-only Children list that TeamcenterFolder initialises to an empty List<ITeamcenterFolder>. There is no behaviour at all. The tree is consistent only if whoever builds it sets Parent on every child and also puts that child into the parent's Children. The adapter core fills FolderName and FolderUniqueId on each child and then calls parentFolder.Children.AddRange(folderChildren), so Parent is probably set in a separate step there, and nothing stops the two links from drifting apart.

The gap is navigation. A gateway object carries a FolderId, the unique id of the folder to create in. The core logic resolves it through its own cache of model objects, but the hierarchy shown to the user has no way to answer "which folder has this id", "what is the path of this folder" or "how deep is it". Each consumer would have to write the same recursive walk, and a careless walk over Parent links that form a loop never ends.

I want a small, coherent navigation surface: add a child so that both links agree, get the ancestors, the root, the depth, the path as names or as one joined string, all descendants, a lookup by unique id and a lookup by a sequence of names.

The obvious place would be new members on ITeamcenterFolder with implementations in TeamcenterFolder. I am not doing that. The interface is public, and any other implementation in the program, a test double for instance, would stop compiling. Extension methods on ITeamcenterFolder in a static class beside the type give every implementation the same behaviour, keep the interface exactly as it is and need only its existing members. So the interface and the class keep their member lists; callers that build trees with object initialisers and AddRange see no difference.

The one behaviour the class itself gains is a second constructor taking a name, a unique id and an optional parent. When a parent is given it links the new folder through the new AddChild, so that building a tree node by node gets both links set in one step. The parameterless constructor is written out explicitly because declaring any constructor removes the implicit one, and `new TeamcenterFolder()`-style creation of folders with initialisers has to keep compiling.

AddChild is the part that needs the most care. It refuses a null parent or child with ArgumentNullException, since a half-linked tree is worse than an exception. It refuses to add a folder below itself or below one of its own subfolders with InvalidOperationException, because that would create a loop in which every later walk spins forever. If the child already sits below another parent, it is removed from that parent's Children first, so moving a folder does not leave a stale entry behind. Then Parent is set, and the child is added to Children only if it is not there yet, so calling AddChild twice, or after an AddRange that already put it there, does not duplicate it. Contains and Remove use the default Equals, which for TeamcenterFolder is reference equality; that is what I want for tree nodes.

Walking upward is GetAncestors, a lazy sequence from the parent to the root. Because Parent is freely settable, a loop can still be built by hand, so the walk remembers the folders it has seen and throws InvalidOperationException when one repeats, instead of looping. IsAncestorOf, GetRoot and GetDepth build on it: a root has no ancestors, so its depth is 0 and GetRoot returns the folder itself.

Walking downward is GetDescendants, a pre-order traversal with an explicit stack rather than recursion, so a deep hierarchy cannot exhaust the call stack. Children are pushed in reverse so they come out in list order. Here I skip a folder already seen and also skip null entries instead of throwing: a folder listed twice, or a child list that points back up, is then visited once, and a lookup simply does not find more than exists. Throwing on the upward walk but tolerating repeats downward is deliberate; the upward walk has a single path and a repeat there can only mean a loop.

For paths, GetPath returns the names from the root down to the folder and GetFullPath joins them with a separator that defaults to "/". Folder names may themselves contain the separator, so the joined string is for display only. That is also why FindByPath takes the names as separate arguments rather than parsing a string: it starts at the folder it is called on, follows the first child whose name matches each segment exactly, and returns null as soon as one segment is not found. With no segments it returns the folder itself.

FindByUniqueId compares ordinally, checks the folder itself first and then its descendants, and returns null for a null or empty id, so an unset FolderId never matches a folder whose id happens to be empty. I also mend the FolderId comment on the gateway object to say it can be resolved in a folder tree this way.

An example: Home with unique id "H", below it Projects with "P", below that Line1 with "L". Today, with the tree built via initialisers and AddRange, there is no member that yields anything for Line1 beyond its name and id; finding "L" from Home means hand-written recursion. With the new lines, Line1.GetFullPath() gives "Home/Projects/Line1", GetPath gives the three names in that order, GetDepth gives 2, GetRoot gives Home, Home.FindByUniqueId("L") gives Line1, Home.FindByPath("Projects", "Line1") gives Line1 and Home.FindByPath("projects") gives null because the comparison is exact.

A second example: calling Home.AddChild(Line1) moves Line1: it disappears from Projects.Children, its Parent becomes Home and its path becomes "Home/Line1". Calling Line1.AddChild(Home) afterwards throws InvalidOperationException, because Home is an ancestor of Line1 and the tree would loop.

Tests should pin down that AddChild sets both links, does not duplicate on a second call, detaches from a previous parent and rejects self and descendant targets; that GetDescendants yields pre-order in list order and visits a shared folder once; that GetAncestors throws on a hand-made Parent loop; that FindByUniqueId returns null for null, empty and unknown ids; that FindByPath is exact, returns null on a missing segment and returns the start folder for no segments; and that the new constructor with a parent links both ways while the parameterless one still works with initialisers.

The file needs System for the exceptions and StringComparison and System.Linq for the sequence operators, so both usings join the existing one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Automation.TcGateway.Basic
 {
@@ -34,7 +36,10 @@
         /// <summary>Gets or sets the comment.</summary>
         string Comment { get; set; }
 
-        /// <summary>Gets or sets the unique id of the folder to create in.</summary>
+        /// <summary>
+        /// Gets or sets the unique id of the folder to create in.
+        /// It can be resolved in a folder tree with <see cref="TeamcenterFolderExtensions.FindByUniqueId"/>.
+        /// </summary>
         string FolderId { get; set; }
 
         /// <summary>Gets or sets the projects, id to name.</summary>
@@ -283,10 +288,15 @@
         /// <summary>Gets or sets the unique id.</summary>
         string FolderUniqueId { get; set; }
 
-        /// <summary>Gets or sets the parent folder.</summary>
+        /// <summary>
+        /// Gets or sets the parent folder, or null for the root of the hierarchy.
+        /// Use <see cref="TeamcenterFolderExtensions.AddChild"/> to keep it in step with <see cref="Children"/>.
+        /// </summary>
         ITeamcenterFolder Parent { get; set; }
 
-        /// <summary>Gets the subfolders.</summary>
+        /// <summary>
+        /// Gets the subfolders. A folder added to this list directly keeps whatever <see cref="Parent"/> it was given.
+        /// </summary>
         List<ITeamcenterFolder> Children { get; }
     }
 
@@ -295,6 +305,30 @@
     /// </summary>
     public class TeamcenterFolder : ITeamcenterFolder
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TeamcenterFolder"/> class.
+        /// </summary>
+        public TeamcenterFolder()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TeamcenterFolder"/> class
+        /// and, if a parent is given, links it below that parent.
+        /// </summary>
+        /// <param name="folderName">The name.</param>
+        /// <param name="folderUniqueId">The unique id.</param>
+        /// <param name="parent">The parent folder, or null for a root folder.</param>
+        public TeamcenterFolder(string folderName, string folderUniqueId, ITeamcenterFolder parent = null)
+        {
+            this.FolderName = folderName;
+            this.FolderUniqueId = folderUniqueId;
+            if (parent != null)
+            {
+                parent.AddChild(this);
+            }
+        }
+
         /// <inheritdoc/>
         public string FolderName { get; set; }
 
@@ -307,4 +341,200 @@
         /// <inheritdoc/>
         public List<ITeamcenterFolder> Children { get; } = new List<ITeamcenterFolder>();
     }
+
+    /// <summary>
+    /// Navigation over a hierarchy of <see cref="ITeamcenterFolder"/> objects.
+    /// </summary>
+    public static class TeamcenterFolderExtensions
+    {
+        /// <summary>The separator used by <see cref="GetFullPath"/> when none is given.</summary>
+        public const string DefaultPathSeparator = "/";
+
+        /// <summary>
+        /// Adds a folder below a parent and sets its <see cref="ITeamcenterFolder.Parent"/>.
+        /// A folder that has another parent is removed from that parent's children first.
+        /// </summary>
+        /// <param name="parent">The new parent folder.</param>
+        /// <param name="child">The folder to add.</param>
+        /// <returns>The added folder.</returns>
+        public static ITeamcenterFolder AddChild(this ITeamcenterFolder parent, ITeamcenterFolder child)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (ReferenceEquals(parent, child) || child.IsAncestorOf(parent))
+            {
+                throw new InvalidOperationException("A folder cannot be added below itself or below one of its subfolders.");
+            }
+
+            if (child.Parent != null && !ReferenceEquals(child.Parent, parent))
+            {
+                child.Parent.Children.Remove(child);
+            }
+
+            child.Parent = parent;
+            if (!parent.Children.Contains(child))
+            {
+                parent.Children.Add(child);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Gets the parent, the parent's parent and so on up to the root.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <returns>The ancestors, nearest first.</returns>
+        public static IEnumerable<ITeamcenterFolder> GetAncestors(this ITeamcenterFolder folder)
+        {
+            HashSet<ITeamcenterFolder> visited = new HashSet<ITeamcenterFolder> { folder };
+            for (ITeamcenterFolder current = folder.Parent; current != null; current = current.Parent)
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException("The parent folders form a cycle.");
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a folder lies above another one in the hierarchy.
+        /// </summary>
+        /// <param name="folder">The possible ancestor.</param>
+        /// <param name="other">The possible descendant.</param>
+        /// <returns>True if <paramref name="folder"/> is an ancestor of <paramref name="other"/>.</returns>
+        public static bool IsAncestorOf(this ITeamcenterFolder folder, ITeamcenterFolder other)
+        {
+            return other != null && other.GetAncestors().Any(ancestor => ReferenceEquals(ancestor, folder));
+        }
+
+        /// <summary>
+        /// Gets the topmost folder of the hierarchy, which is the folder itself if it has no parent.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <returns>The root folder.</returns>
+        public static ITeamcenterFolder GetRoot(this ITeamcenterFolder folder)
+        {
+            return folder.GetAncestors().LastOrDefault() ?? folder;
+        }
+
+        /// <summary>
+        /// Gets the number of ancestors; a root folder has depth 0.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns>The depth.</returns>
+        public static int GetDepth(this ITeamcenterFolder folder)
+        {
+            return folder.GetAncestors().Count();
+        }
+
+        /// <summary>
+        /// Gets the folder names from the root down to the folder itself.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns>The names, root first.</returns>
+        public static IList<string> GetPath(this ITeamcenterFolder folder)
+        {
+            List<string> path = folder.GetAncestors().Select(ancestor => ancestor.FolderName).ToList();
+            path.Reverse();
+            path.Add(folder.FolderName);
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the folder names from the root down to the folder, joined for display.
+        /// Names that contain the separator make the result ambiguous; use <see cref="FindByPath"/> with separate names to look folders up.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="separator">The separator between the names.</param>
+        /// <returns>The joined path.</returns>
+        public static string GetFullPath(this ITeamcenterFolder folder, string separator = DefaultPathSeparator)
+        {
+            return string.Join(separator, folder.GetPath());
+        }
+
+        /// <summary>
+        /// Gets all subfolders below a folder, depth first, each parent before its children and siblings in list order.
+        /// A folder listed more than once is returned once.
+        /// </summary>
+        /// <param name="folder">The folder to start from; it is not itself returned.</param>
+        /// <returns>The descendants.</returns>
+        public static IEnumerable<ITeamcenterFolder> GetDescendants(this ITeamcenterFolder folder)
+        {
+            HashSet<ITeamcenterFolder> visited = new HashSet<ITeamcenterFolder> { folder };
+            Stack<ITeamcenterFolder> pending = new Stack<ITeamcenterFolder>();
+            PushChildren(pending, folder);
+            while (pending.Count > 0)
+            {
+                ITeamcenterFolder current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder with a unique id among a folder and its descendants.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <param name="folderUniqueId">The unique id, compared exactly.</param>
+        /// <returns>The folder, or null if the id is null, empty or not found.</returns>
+        public static ITeamcenterFolder FindByUniqueId(this ITeamcenterFolder folder, string folderUniqueId)
+        {
+            if (string.IsNullOrEmpty(folderUniqueId))
+            {
+                return null;
+            }
+
+            if (string.Equals(folder.FolderUniqueId, folderUniqueId, StringComparison.Ordinal))
+            {
+                return folder;
+            }
+
+            return folder.GetDescendants().FirstOrDefault(descendant => string.Equals(descendant.FolderUniqueId, folderUniqueId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Follows subfolder names down from a folder; at each level the first child whose name matches exactly is taken.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <param name="folderNames">The names of the subfolders, one per level.</param>
+        /// <returns>The folder reached, the start folder for no names, or null if a name is not found.</returns>
+        public static ITeamcenterFolder FindByPath(this ITeamcenterFolder folder, params string[] folderNames)
+        {
+            ITeamcenterFolder current = folder;
+            foreach (string folderName in folderNames ?? new string[0])
+            {
+                current = current.Children.FirstOrDefault(child => child != null && string.Equals(child.FolderName, folderName, StringComparison.Ordinal));
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        private static void PushChildren(Stack<ITeamcenterFolder> pending, ITeamcenterFolder folder)
+        {
+            for (int i = folder.Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(folder.Children[i]);
+            }
+        }
+    }
 }
